The special-draw pricing in the gacha popup is hard to follow. Whether a draw is paid for free, with golden keys or with gems is worked out inline in `Draw`. The 1, 2 and 4 sent to the server are explained only in a comment. The condition is a negated compound, the level data is null-checked twice, and the success callback builds the result popup inline.

Please restructure this so the pricing rules and the post-draw handling can each be read on their own. Every button must send exactly the same request values as today and behave the same when gems run short.

Today `Draw` does three jobs in one body. It decides the price type and may open the charge prompt instead of sending anything. It sends the `GachaUseReq`. In the success callback it refreshes the key and free-time state, then opens and fills the result popup. The price type starts at 1. It only changes when the machine is Special and the draw is not a single draw whose free time has already passed. That rule is written as `Special == machine && !(once && ... <= DateTime.UtcNow)`, so the reader has to negate a conjunction in their head to see which draws are free.

Inside that branch, `levelData` is looked up once but tested for null in two separate `if` conditions. The fall-through `else` quietly covers the case where the level row is missing. That case ends with gems (4) and never shows the charge prompt, but it is easy to miss because it hides in the `else`. The numbers 1, 2 and 4 appear as bare literals, and their meaning is carried only by the comment above the condition.

I want the pricing rules in their own method and the numbers behind named constants. The constants sit next to the `freeSpecialTime` and `goldKey` fields, since those are the state the rules read. The values stay 1, 2 and 4 exactly, because they go into `GachaUseReq.PriceType` and the server reads them. I am only naming the numbers, not renumbering them.

The pricing method returns a bool and gives the price type through an `out` parameter. I considered returning a nullable int, with null meaning "gems are short". But `TryGetPriceType` with an `out int` reads more naturally at the call site and keeps the charge prompt in `Draw`, where the early return already was. I declare the local before the call rather than inline in the `out`, so the code does not rely on a newer language feature than the rest of the file uses.

Inside the method, the first check becomes a positive early return: if the machine is not Special, or this is a single draw and the free time is open, the price is free. The free-time comparison goes into a small `IsSpecialFreeOpen` helper. Then the null case of `levelData` is handled once and first, returning gems. After that, the golden-key and gem checks no longer need to repeat `null != levelData`.

I have to be careful that the reordering keeps every outcome the same, so I check each case.

A Normal or AdFree draw returns free (1), as before.

A Special single draw with `freeSpecialTime` in the past returns free (1), as before.

A Special draw whose level row is missing returns gems (4) and true. Before, the key branch and the cash branch both failed on `null != levelData` and the `else` set 4, so that matches.

A Special single draw with enough keys returns 2.

Any other Special draw compares `Cash` with `OneCashTreasureNeedGem` or `FiveCashTreasureNeedGem`. If cash is below that, it returns false and `Draw` calls `UI_PopupManager.sCreateChargeCashContinue()` and returns without sending. Otherwise it returns 4. I keep the `<` comparison in the same direction as before, so nothing depends on how the `Cash` type compares.

Two concrete examples. First, the player taps SpecialFiveTimes after the free time has passed. `once` is false, so the free shortcut does not apply. The key check is skipped because it requires `once`. If cash is below `FiveCashTreasureNeedGem`, both the old and new code open the charge prompt and send nothing. Second, the player taps SpecialOnce while `freeSpecialTime` is still `int.MaxValue`, because `Start` has not yet received `GachaInfoRes`. The free check fails, so with a level row present and, say, `goldKey` 3 against an `OneCashTreasureNeedKey` of 1, both versions send `PriceType` 2.

The success callback gets the same treatment. The body moves into `OnGachaUsed`, which takes the cast `Protocol_GACHA_Use` plus the machine and button. It refreshes the state through `OnGachaKeyInfo` with the same three arguments, then opens the popup and calls `SetGachaType`, `SetItems`, `SetButton` and the `receiveDelegate` assignment in the same order. The lambda shrinks to the success check and one call. I keep `protocol as Protocol_GACHA_Use` at the call site so the cast behaves the same as before.

Nothing public changes. `OnNormalOnce`, `OnSpecialOnce`, `OnSpecialFiveTimes` and `OnAdFree` keep their names and bodies, so the buttons the UI tests tap by object name still route to the same draws. The lobby still opens the popup by its prefab path. `OnGachaKeyInfo` keeps its signature because the result popup's `receiveDelegate` is assigned from it. The new members are private.

The comment that described the price rules with the literal numbers now belongs above the pricing method, rewritten without the numbers. The comment about the result popup's OnAddBuy moves with the gem-shortage check it describes.

For tests, the valuable thing to pin down is the mapping from button and state to `PriceType`, together with the no-request path. Specifically: Normal and AdFree send 1. SpecialOnce during free time sends 1. SpecialOnce with enough keys sends 2. SpecialOnce without keys but with enough gems sends 4. SpecialFiveTimes always goes through the gem check, even when keys are plentiful. A shortage of gems opens the charge prompt and sends nothing. The case where the level row is missing should also be covered, because it is the one the old `else` hid, and it must still send 4 without a prompt.

@@ -11,6 +11,11 @@
 	// 스페셜 무료 뽑기가 열리는 시간 (유닉스 초)과 황금 열쇠 수. 정보를 받기 전에는 무료가 아닌 것으로 봅니다.
 	int freeSpecialTime = int.MaxValue;
 	int goldKey;
+
+	// GachaUseReq.PriceType 에 보내는 가격 종류
+	const int PriceFree = 1;
+	const int PriceGoldKey = 2;
+	const int PriceGem = 4;
 
 	IEnumerator Start()
 	{
@@ -30,6 +35,12 @@
 		{
 			freeSpecialTime = freeSpecialTimeNext.Value;
 		}
+	}
+
+	// 스페셜 무료 뽑기 시간이 지났는지
+	bool IsSpecialFreeOpen()
+	{
+		return TimeUtility.FromUnixTimeToDateTime(freeSpecialTime) <= DateTime.UtcNow;
 	}
 
 	public void OnNormalOnce()
@@ -58,28 +69,45 @@
 		});
 	}
 
+	// 일반과 광고는 무료. 스페셜 1회는 무료 시간이 지났으면 무료, 아니면 황금 열쇠, 없으면 보석.
+	// 스페셜 5회는 보석. 보석이 모자라면 false 를 돌려줍니다.
+	bool TryGetPriceType(GachaUseReq.eMachine machine, GachaUseReq.eButton button, out int priceType)
+	{
+		priceType = PriceFree;
+		bool once = GachaUseReq.eButton.OneTime == button;
+		if (GachaUseReq.eMachine.Special != machine || (once && IsSpecialFreeOpen()))
+		{
+			return true;
+		}
+
+		priceType = PriceGem;
+		Table.delta_T_Level.Data levelData = kSingletonPersistent<TableManager>.Instance.level.GetData((uint)Global.account.userInfo.Level);
+		if (null == levelData)
+		{
+			return true;
+		}
+
+		if (once && goldKey >= levelData.OneCashTreasureNeedKey)
+		{
+			priceType = PriceGoldKey;
+			return true;
+		}
+
+		// 결과 팝업의 OnAddBuy 처럼: 보석이 모자라면 충전 안내
+		if (Global.account.userInfo.Cash < (once ? levelData.OneCashTreasureNeedGem : levelData.FiveCashTreasureNeedGem))
+		{
+			return false;
+		}
+		return true;
+	}
+
 	void Draw(GachaUseReq.eMachine machine, GachaUseReq.eButton button)
 	{
-		int priceType = 1;
-		bool once = GachaUseReq.eButton.OneTime == button;
-		// 스페셜 1회는 무료 시간이 지났으면 무료 (1), 아니면 황금 열쇠 (2), 없으면 보석 (4)
-		if (GachaUseReq.eMachine.Special == machine && !(once && TimeUtility.FromUnixTimeToDateTime(freeSpecialTime) <= DateTime.UtcNow))
+		int priceType;
+		if (!TryGetPriceType(machine, button, out priceType))
 		{
-			Table.delta_T_Level.Data levelData = kSingletonPersistent<TableManager>.Instance.level.GetData((uint)Global.account.userInfo.Level);
-			if (once && null != levelData && goldKey >= levelData.OneCashTreasureNeedKey)
-			{
-				priceType = 2;
-			}
-			// 결과 팝업의 OnAddBuy 처럼: 보석이 모자라면 충전 안내
-			else if (null != levelData && Global.account.userInfo.Cash < (once ? levelData.OneCashTreasureNeedGem : levelData.FiveCashTreasureNeedGem))
-			{
-				UI_PopupManager.sCreateChargeCashContinue();
-				return;
-			}
-			else
-			{
-				priceType = 4;
-			}
+			UI_PopupManager.sCreateChargeCashContinue();
+			return;
 		}
 
 		Util_Protocol.ProtocolBaseGet<Protocol_GACHA_Use, GachaUseReq, GachaUseRes>.Send(
@@ -88,14 +116,19 @@
 			{
 				if (success)
 				{
-					Protocol_GACHA_Use gachaUse = protocol as Protocol_GACHA_Use;
-					OnGachaKeyInfo(gachaUse.goldKey, gachaUse.ResData.NormalFreeOpenNextUnixTime, gachaUse.ResData.SpecialFreeOpenNextUnixTime);
-					UI_GachaResultPopup popup = UI_PopupManager.sOpen("UI/UI_GachaResultPopup").GetComponent<UI_GachaResultPopup>();
-					popup.SetGachaType((int)machine, (int)button);
-					popup.SetItems(gachaUse.ResData.GetItemForDisplay, gachaUse.getNotItemInfos);
-					popup.SetButton(gachaUse.goldKey);
-					popup.receiveDelegate = OnGachaKeyInfo;
+					OnGachaUsed(protocol as Protocol_GACHA_Use, machine, button);
 				}
 			});
 	}
+
+	// 뽑기 응답으로 열쇠 수와 무료 시간을 갱신하고 결과 팝업을 엽니다.
+	void OnGachaUsed(Protocol_GACHA_Use gachaUse, GachaUseReq.eMachine machine, GachaUseReq.eButton button)
+	{
+		OnGachaKeyInfo(gachaUse.goldKey, gachaUse.ResData.NormalFreeOpenNextUnixTime, gachaUse.ResData.SpecialFreeOpenNextUnixTime);
+		UI_GachaResultPopup popup = UI_PopupManager.sOpen("UI/UI_GachaResultPopup").GetComponent<UI_GachaResultPopup>();
+		popup.SetGachaType((int)machine, (int)button);
+		popup.SetItems(gachaUse.ResData.GetItemForDisplay, gachaUse.getNotItemInfos);
+		popup.SetButton(gachaUse.goldKey);
+		popup.receiveDelegate = OnGachaKeyInfo;
+	}
 }
